Storing several related device settings means one call per key, and each call saves the whole settings record again and lets readers see a half-applied group. The device settings repository should accept a group of settings together and save once, with single-setting writes behaving as before.

Set handles exactly one key: it takes _gate, changes or adds the matching entry in the cached list, and calls Update on the entire record. That is fine for a lone setting, but all settings live in one record, so a group of n settings costs n full saves. The lock is also released between calls, so a Get on another thread can land in the middle and see the first new value beside an old second one.

I add SetRange, which takes key/value pairs, applies them all under one hold of _gate and then calls Update once. Set becomes a call to it with a single pair, so the matching rule and the Type handling stay in one place. I considered handing callers a way to suspend saving around several Set calls, but that would leave unsaved changes in the cache if someone forgot to finish. The registration exposes this class as IDeviceSettingsStore, and I leave that interface alone here; code that resolves the interface probably needs the method added there before it can use it.

The incoming sequence is copied to a list before the lock is taken. A lazy sequence therefore never runs caller code while _gate is held, and one that throws halfway changes no entry. An empty group returns before touching the record, since there is nothing to save. If a key occurs twice in the group, the second pair finds the entry the first one wrote and overwrites it, so the last value wins.

Take an empty settings list and the pairs Theme=dark and Language=en. With the present lines that is two Set calls and two calls to Update; with SetRange both entries are added and Update runs once. Set("Theme", "light") afterwards still changes only Value and saves once. Tests should pin down the single save for a group, the last-wins rule, no save for an empty group, and an updated entry keeping its Type.

@@ -3,7 +3,7 @@
  * record is found or created on first use and cached until the login status changes. Get, Set and
  * Remove all take the same lock as the login handler that clears the cache, so that cache check
  * and reset never run at the same time. Set and Remove change the cached list in place and then
- * save the whole record through Update.
+ * save the whole record through Update. SetRange changes several entries before one such save.
  */
 using GalriVio.Client.CommonLibrary.Interfaces;
 using GalriVio.Client.LocalDatabaseLibrary.Repositories;
@@ -59,16 +59,28 @@
             }
         }
 
-        public void Set(string key, string value)
+        public void Set(string key, string value) =>
+            SetRange(new[] { new KeyValuePair<string, string>(key, value) });
+
+        /// <summary>
+        /// Stores all entries with a single save. If a key occurs twice, the last value wins.
+        /// </summary>
+        public void SetRange(IEnumerable<KeyValuePair<string, string>> entries)
         {
+            // Copied before locking, so a lazy sequence never runs caller code under _gate.
+            var pending = entries.ToList();
+            if (pending.Count == 0) return;
             lock (_gate)
             {
                 var rec = Record();
-                var existing = rec.Settings.FirstOrDefault(x => x.Key == key);
-                // Keys are matched with exact string equality, so "Theme" and "theme" are separate
-                // entries, and an updated entry keeps its original Type.
-                if (existing is not null) existing.Value = value;
-                else rec.Settings.Add(new SettingEntry { Key = key, Value = value, Type = typeof(string).FullName });
+                foreach (var (key, value) in pending)
+                {
+                    var existing = rec.Settings.FirstOrDefault(x => x.Key == key);
+                    // Keys are matched with exact string equality, so "Theme" and "theme" are separate
+                    // entries, and an updated entry keeps its original Type.
+                    if (existing is not null) existing.Value = value;
+                    else rec.Settings.Add(new SettingEntry { Key = key, Value = value, Type = typeof(string).FullName });
+                }
                 Update(rec);
             }
         }
